When writing the working copy back over the original database file fails, the failure event says only which IOException occurred. A handler cannot tell whether the original is still in place and locked, or was already released, moved aside or left missing mid-swap. The event should say whether the original had been let go when the failure happened, so the application can warn the user.

The locker's copy-back runs a fixed sequence on the thread pool. It copies the storage to a temp file and moves that beside the original under a NEW name. It then closes `_originalFile`, moves the original aside under an OLD name, moves the NEW file into place, reopens it with `FileShare.Read` and deletes the OLD file. Any IOException from that sequence reaches the catch block, which logs it and returns `OnEnsureOriginalDbFileIsUpToDateFailed(e)`. The wrapper then raises the failure event with args that carry only the exception and `Handled`. A failure in `CopyDbFileTo` leaves the original untouched and still locked. A failure while moving NEW into place leaves the original path empty, with the data split between the OLD and NEW files. A handler cannot tell these two apart, and the application's handler in the project manager probably wants to tell the user very different things in each case.

The locker is the only place that knows how far the swap got, so I track that there with a local flag. It is set to true right after `_originalFile.Close()` and back to false right after the reopen succeeds. The flag is captured by the lambda and read in the catch block after the `await Task.Run` rethrows. I keep it as one boolean rather than an enum of stages. The one thing a handler can act on is whether the original may no longer be intact and locked. The exact OLD and NEW names are already in the logged exception.

The flag travels through the private callback, whose type becomes `Func<IOException, bool, bool>`. The wrapper's constructor assigns the method group `OnEnsureOriginalDbFileIsUpToDateFailed`, so changing that method's parameters is enough and the assignment line stays as it is. The event args gain a second constructor and an `OriginalDbFileReleased` property. The one-argument constructor must stay, because the fake wrapper builds args with just the exception. It chains to the new one with false, which is right for a fake that never touches files. The event's type and `Handled` semantics do not change, so existing subscribers compile and behave as before.

Edge cases follow the flag's window. Take data.db with an IOException from `CopyDbFileTo`. Today the handler gets the exception and nothing more. With the change it also gets `OriginalDbFileReleased` false, because the handle was never closed. Now take an IOException while moving the NEW file onto data.db after data.db was already moved to dataOLD.db. Today that looks exactly like the first case. Now the handler sees true and can tell the user the original may be missing. An IOException from the final `File.Delete` of the OLD file comes after the reopen, so the flag is false again. That is correct, because the original is in place and locked and only a leftover file remains. A failure in the reopen itself reports true, since the file is in place but unlocked.

A test should fail the swap at each stage, for example by holding the target path open. It should assert false for a failure before the close, true between the close and the reopen, and false for the delete of the OLD file. It should also check that one-argument construction still yields false. The catch comment needs a clause noting that the callback now learns whether the original had been released.

@@ -195,11 +195,24 @@
         public class EnsureOriginalDbFileIsUpToDateFailedEventArgs
         {
             public EnsureOriginalDbFileIsUpToDateFailedEventArgs(IOException exception)
+                : this(exception, false)
+            {
+            }
+
+            public EnsureOriginalDbFileIsUpToDateFailedEventArgs(IOException exception, bool originalDbFileReleased)
             {
                 Exception = exception;
+                OriginalDbFileReleased = originalDbFileReleased;
             }
 
             public IOException Exception { get; private set; }
+
+            /// <summary>
+            /// True when the failure came after the original file's handle was closed and before it
+            /// was reopened. The original may then be unlocked, moved aside under an OLD name or
+            /// missing, with the storage's contents left in a NEW file beside it.
+            /// </summary>
+            public bool OriginalDbFileReleased { get; private set; }
 
             /// <summary>
             /// Starts false, so a handler must set it to true for the failed sync to be reported as
@@ -210,7 +223,7 @@
 
         public event EventHandler<EnsureOriginalDbFileIsUpToDateFailedEventArgs> EnsureOriginalDbFileIsUpToDateFailed;
 
-        private bool OnEnsureOriginalDbFileIsUpToDateFailed(IOException e)
+        private bool OnEnsureOriginalDbFileIsUpToDateFailed(IOException e, bool originalDbFileReleased)
         {
             // With no subscriber the failure counts as handled and the sync reports true. With
             // subscribers, the result is the value Handled holds after all of them have run on the
@@ -220,7 +233,7 @@
                 return true;
             }
 
-            var eventArgs = new EnsureOriginalDbFileIsUpToDateFailedEventArgs(e);
+            var eventArgs = new EnsureOriginalDbFileIsUpToDateFailedEventArgs(e, originalDbFileReleased);
             handler.Invoke(this, eventArgs);
             return eventArgs.Handled;
         }
@@ -275,7 +288,7 @@
                 }
             }
 
-            public Func<IOException, bool> OnEnsureOriginalDbFileIsUpToDateFailed { get; set; }
+            public Func<IOException, bool, bool> OnEnsureOriginalDbFileIsUpToDateFailed { get; set; }
 
             public string WorkingPath { get; private set; }
 
@@ -283,6 +296,9 @@
 
             public async Task<bool> EnsureOriginalDbFileIsUpToDateAsync(RenletiaBase.DataStorage dataStorage)
             {
+                // True only between closing the original's handle and reopening the replaced file.
+                var originalDbFileReleased = false;
+
                 try
                 {
                     var workingFileInfo = new FileInfo(OriginalPath);
@@ -307,22 +323,25 @@
                         string renamedNewOriginalDbFile = await MoveFileToTemporaryNameAndWaitForCompletion(newOriginalDbFile, OriginalPath, "NEW").ConfigureAwait(false);
 
                         _originalFile.Close();
+                        originalDbFileReleased = true;
 
                         string renamedOldOriginalDbFile = await MoveFileToTemporaryNameAndWaitForCompletion(OriginalPath, OriginalPath, "OLD").ConfigureAwait(false);
 
                         await SafeFileMoveOperation.MoveFileAndWaitForCompletion(renamedNewOriginalDbFile, OriginalPath).ConfigureAwait(false);
 
                         _originalFile = File.Open(OriginalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                        originalDbFileReleased = false;
 
                         File.Delete(renamedOldOriginalDbFile);
                     }).ConfigureAwait(false);
                 }
                 catch (IOException e)
                 {
-                    // Only IOException is caught: it is logged as a warning and the callback
-                    // decides the result. Other exceptions reach the caller.
+                    // Only IOException is caught: it is logged as a warning and the callback,
+                    // told whether the original had been released, decides the result. Other
+                    // exceptions reach the caller.
                     _logger.TraceEvent(TraceEventType.Warning, 0, "FileLocker.EnsureOriginalDbFileIsUpToDate({0}): {1}", OriginalPath, e);
-                    return OnEnsureOriginalDbFileIsUpToDateFailed(e);
+                    return OnEnsureOriginalDbFileIsUpToDateFailed(e, originalDbFileReleased);
                 }
 
                 return true;
